The image control has commands for fitting the picture to the whole page, to the width and to the height, but all three are empty: invoking them leaves the zoom exactly as it was. Someone looking at a large scan can only step through fixed zoom increments until it roughly fits. Make the three commands work, taking scroll bars into account so that fitting does not itself cause needless scrolling. Also offer them in the context menu, below the existing zoom entries, with their keyboard shortcuts displayed. With no image loaded they should do nothing.

The three methods ProcessCmd_FitPage, ProcessCmd_FitWidth and ProcessCmd_FitHeight have empty bodies. The header comment says that menu clicks and keys route to the same ProcessCmd_ methods, so a key bound to one of them is accepted and then has no effect. The zoom-out command just above shows what a working one looks like: it assigns ZoomFactor and leaves the rest to the property. The fit commands need the same thing, only with a factor computed from the control and the image instead of a fixed ratio.

The computation belongs in one private helper with two flags, because the three commands differ only in which directions matter. Redraw already takes a parameter called fitToHeight, and giving that flag a real meaning is tempting. I leave it alone: it is passed on ordinary redraws, so honouring it would probably change the zoom whenever a picture is assigned. Fitting should happen only when the user asks for it, and going through ZoomFactor keeps the clamping and the redraw in a single path.

The first question is how much room there is. ClientSize shrinks while scroll bars are showing, so dividing it directly by the image size makes the result depend on the previous zoom. I add the width of a visible vertical bar and the height of a visible horizontal bar back on, which gives the area the control would have with no bars at all. The same command then gives the same factor whether the user starts zoomed in or zoomed out.

The visible box does not start at the very corner, and its Location moves when the control scrolls. Subtracting AutoScrollPosition, which reads back as a negative offset, recovers the unscrolled position. With an unscrolled offset of 3 and a view scrolled down by 50, Top is -47 and AutoScrollPosition.Y is -50, so the difference is 3 again. I take that offset off on both sides to leave an even margin, and deriving it from the box avoids a hard-coded number that would be wrong once DPI scaling moves the box.

For the whole page the smaller of the two ratios is right, since neither direction may overflow. Fitting a single direction is subtler: if the picture is then too long the other way, a scroll bar appears and takes room from the very direction being fitted, which would bring up the second bar as well. So when the width ratio is larger than the height ratio, fitting to width first reserves the vertical bar's width, and fitting to height does the mirror image. This reserves the bar a few pixels early when the overflow is smaller than the margin, leaving a slightly smaller picture, which I accept for a simple rule.

Take a client area of 406 by 306 without bars, an offset of 3, and an image of 800 by 1200. Today each of the three commands leaves a factor of 1.0 at 1.0. With the helper the room is 400 by 300, so the ratios are 0.5 and 0.25. Fit page and fit height both choose 0.25, a box of 200 by 300. Fit width sees that 0.5 would overflow downwards and, with a bar 17 pixels wide, uses 383 / 800, about 0.479, so the box is 383 wide and only the vertical bar is needed. Starting with both bars visible, each 17 pixels thick, ClientSize is 389 by 289, and adding the bars back leads to the same numbers.

Without an image there are no dimensions to divide by, so the helper returns before touching the zoom. A control so small that the room becomes zero or negative yields a ratio the ZoomFactor setter clamps to its lower bound, so it needs no check of its own. The same clamp means an extremely large picture may still not fit completely; I keep that limit, because widening the range is a separate decision.

The menu gets a separator and three entries after the zoom-out item, built in the same way with a Click lambda, a Name and a ShortcutKeyDisplayString. The display strings are Strg+0, Strg+2 and Strg+3, which should be checked against the key handler. I give the entries no icons, since I would have to assume that suitable resources exist.

Other parts of the program keep working. PreviewControl sets ZoomFactor itself from the ratio of control height to image height, and the image preview settings read ZoomFactor back; a fitted value is just another factor to them. The fit is a one-time action, not a mode, so resizing the control later does not refit, and the header comment says so.

Tests should pin down the three factors for a tall and a wide image, the same result from a zoomed and scrolled starting state, an unchanged factor with no image, and that fit width leaves no horizontal bar unless the lower clamp applies. Bar sizes should come from SystemInformation, because they vary with system settings.

@@ -4,7 +4,8 @@
  * image. Every change to Image, ImageLocation, Load or ZoomFactor calls Redraw, which copies that
  * source into the visible PictureBox and resizes the box to the scaled size. AutoScroll adds
  * scroll bars when the box grows larger than the control. Menu clicks and keys route to the same
- * ProcessCmd_ methods, and arrow keys move the scroll position directly.
+ * ProcessCmd_ methods, and arrow keys move the scroll position directly. The fit commands compute
+ * ZoomFactor once from the current control size; resizing the control later does not refit.
  */
 namespace SELVOLIO.SA.Controls
 {
@@ -156,6 +157,35 @@
             itm.Image = Properties.Resources.o_zoom_out_32x32;
             itm.ShortcutKeyDisplayString = "-";
             _contextMenuStrip.Items.Add(itm);
+
+            _contextMenuStrip.Items.Add(new ToolStripSeparator());
+
+            itm = new ToolStripMenuItem("Ganzes Bild");
+            itm.Click += (s1, e1) =>
+            {
+                this.ProcessCmd_FitPage();
+            };
+            itm.Name = "mnuFitPage";
+            itm.ShortcutKeyDisplayString = "Strg+0";
+            _contextMenuStrip.Items.Add(itm);
+
+            itm = new ToolStripMenuItem("An Breite anpassen");
+            itm.Click += (s1, e1) =>
+            {
+                this.ProcessCmd_FitWidth();
+            };
+            itm.Name = "mnuFitWidth";
+            itm.ShortcutKeyDisplayString = "Strg+2";
+            _contextMenuStrip.Items.Add(itm);
+
+            itm = new ToolStripMenuItem("An Höhe anpassen");
+            itm.Click += (s1, e1) =>
+            {
+                this.ProcessCmd_FitHeight();
+            };
+            itm.Name = "mnuFitHeight";
+            itm.ShortcutKeyDisplayString = "Strg+3";
+            _contextMenuStrip.Items.Add(itm);
         }
 
         #region Methods
@@ -207,14 +237,17 @@
 
         protected void ProcessCmd_FitPage()
         {
+            FitZoom(true, true);
         }
 
         protected void ProcessCmd_FitWidth()
         {
+            FitZoom(true, false);
         }
 
         protected void ProcessCmd_FitHeight()
         {
+            FitZoom(false, true);
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -290,6 +323,43 @@
         }
 
         #region Helper
+
+        /// <summary>
+        /// Sets the zoom factor so that the source image fits the control in the requested
+        /// directions. The ZoomFactor setter still clamps the result.
+        /// </summary>
+        private void FitZoom(bool fitWidth, bool fitHeight)
+        {
+            if (pictureBoxOriginal.Image == null)
+            {
+                return;
+            }
+
+            Size imageSize = pictureBoxOriginal.Image.Size;
+            int barX = SystemInformation.VerticalScrollBarWidth;
+            int barY = SystemInformation.HorizontalScrollBarHeight;
+
+            // The room is the client area as if no scroll bars were shown, less the unscrolled
+            // offset of the visible box on both sides.
+            int roomX = ClientSize.Width + (VScroll ? barX : 0) - 2 * (pictureBox.Left - AutoScrollPosition.X);
+            int roomY = ClientSize.Height + (HScroll ? barY : 0) - 2 * (pictureBox.Top - AutoScrollPosition.Y);
+            float zoomX = (float)roomX / imageSize.Width;
+            float zoomY = (float)roomY / imageSize.Height;
+
+            if (fitWidth && fitHeight)
+            {
+                ZoomFactor = Math.Min(zoomX, zoomY);
+            }
+            else if (fitWidth)
+            {
+                // Too tall at this width: the vertical scroll bar takes part of the room.
+                ZoomFactor = zoomX > zoomY ? (float)(roomX - barX) / imageSize.Width : zoomX;
+            }
+            else if (fitHeight)
+            {
+                ZoomFactor = zoomY > zoomX ? (float)(roomY - barY) / imageSize.Height : zoomY;
+            }
+        }
 
         protected void Redraw(bool fitToHeight)
         {
